The preference tests compare the fields after a reload with the values that Change set. They never check that Change actually moved each field off its start-up value. If a field already held the value Change gives it, a reload that loses that field would still pass. The tests would then claim coverage they do not have.

Three related gaps weaken the same round-trip claims. The saved Club file is checked only for its placeholders, not for any changed value. The final load from the file that Preferences.pfc names checks only the call sign. The tests should fail whenever one of these claims goes unproven.

The file's header promises that Change moves each control off its start-up value, "so a reload shows whether each value came back." Nothing in the tests enforces that promise. The first test reads `defaults`, calls Change, reads `changed`, and later asserts `Assert.Equal(defaults, ...)` after a default load and `Assert.Equal(changed, ...)` after loading Club.fpe. Both comparisons are only meaningful field by field where `defaults[i]` and `changed[i]` differ. Where they are equal, the field reads the same whichever file was loaded, or even if the load skipped it entirely.

Take a concrete case. Change sets `comboBox_Type` to `SelectedIndex = 0`. Suppose the form also starts with index 0, so `label_Type_Value` reads the same text before and after Change. Under the present lines, a load that never restores the type still yields equal arrays, and both round-trip assertions pass. The same risk applies to `WakeCategory_comboBox` at index 1, `comboBox_Equipment` at index 6, and each numeric value. Any of these could coincide with a start-up value today, or come to coincide later if the designer defaults change. The tests would go on passing silently.

The fix I want is an explicit check, made right after Change, that every entry in Fields now reads differently from before. I will put it in one helper that both round-trip tests call, rather than inlining a loop in each. The helper walks Fields by index and uses `Assert.True` with a message that names the field and its unchanged text. A plain `Assert.NotEqual` on the arrays would pass as soon as a single field differed, which is exactly the weakness. xUnit's `Assert.NotEqual` for strings also takes no message, so a failure would not say which control stayed put.

With the new lines, the example above fails at the moment of setup. The message reads along the lines of `label_Type_Value still reads "..." after Change, so a reload cannot show whether it came back`. It points at Change, not at the load code. That matters because the fix in that case belongs in Change: pick a different index or value, not touch the preference loader.

The helper indexes `before` and `after` by position in Fields. This relies on `Preferences(run)` producing one entry per field in Fields order, which it does through `Fields.Select(run.Text)`. No length guard is needed, because both arrays always come from that helper. The doc comment on Change already says its values follow the order of Fields. I will extend it to say that each value must differ from the start-up value and that the tests check this, so a maintainer editing Change knows why a new failure appears.

The second test never captured start-up values at all. It goes straight from construction to Change, so it has nothing to compare against. I will read `defaults` before Change there too and run the same check. The second test's claims rest on loads restoring `changed`: first after the call sign is overwritten with G-LOST, and again after Preferences.pfc is pointed at Club.fpe. The same blind spot applies to those claims.

The first test's inspection of the saved file is also thin. It checks the line count of 18, the placeholders at indexes 9 to 11, and the route placeholder at 16. It never shows that the file holds any of the changed values. A writer that emitted placeholders around stale or start-up values would pass those assertions. The later `Assert.Equal(changed, ...)` after loading Club.fpe would catch that only indirectly, and only for fields that truly moved.

The second test already establishes that Default.fpe, written by the default save, carries the call sign at line index 4. A named save produces the same 18-line preference format, so Club.fpe should probably carry `G-PREF` at index 4 as well. I will assert that directly in the first test, beside the placeholder checks. The new check pins the live call sign into the file alongside the fixed departure, destination and route placeholders, which is the split the header describes.

At the end of the second test, the last load reads Club.fpe through Preferences.pfc. Only `CallSign` and the label are checked there. Club.fpe is a byte copy of the Default.fpe that the default save wrote from the changed form. A correct load therefore restores every field to `changed`, not just the call sign. I will add `Assert.Equal(changed, Preferences(run))` after the call-sign check. Then a load through the redirected path that drops or scrambles some field other than the call sign no longer passes.

I considered using the `G-DFLT` text in Default.fpe to prove something about the other fields. Only the call sign differs between the two files, so that idea adds nothing beyond what the existing `G-PREF` assertion already shows. The whole-array comparison covers the rest.

Nothing here loosens a check. The placeholder assertions, the label texts "Preferences = Club", "Preference Data = Club" and "Preferences = Default", and the `G-PREF` / `G-LOST` / `G-DFLT` sequence all stay as they are. The relative `Default.fpe`, `Club.fpe` and `Preferences.pfc` paths in the second test also stay. They already agree with the `Path.Combine(run.Folder, "Default.fpe")` read a few lines earlier, so the harness probably runs in its own folder.

The About and handbook test is untouched. It does not depend on Change or on Fields.

What the sharpened tests pin down is this. Change really moves every field in Fields. A named save stores a live value among the placeholders. A load through the file named in Preferences.pfc brings back the whole set, not only the call sign. If the start-up values happen to match what Change sets for some control, the failure now names that control instead of letting a round-trip test pass without proving anything for it.

@@ -23,7 +23,20 @@
         static string[] Preferences(Harness run) => Fields.Select(run.Text).ToArray();
 
         /// <summary>
-        /// Sets one new value for each entry in Fields, following the same order.
+        /// Fails unless every entry in Fields reads differently after Change than before it. A field
+        /// that Change leaves on its start-up value reads the same whether or not a reload brings it
+        /// back, so the comparisons after a reload would pass without proving anything for it.
+        /// </summary>
+        static void AssertEveryFieldMoved(string[] before, string[] after)
+        {
+            for (int i = 0; i < Fields.Length; i++)
+                Assert.True(before[i] != after[i],
+                    Fields[i] + " still reads \"" + before[i] + "\" after Change, so a reload cannot show whether it came back");
+        }
+
+        /// <summary>
+        /// Sets one new value for each entry in Fields, following the same order. Each value must
+        /// differ from the start-up one; the tests check this with AssertEveryFieldMoved.
         /// </summary>
         static void Change(Harness run)
         {
@@ -51,6 +64,8 @@
                 string[] defaults = Preferences(run);
                 Change(run);
                 string[] changed = Preferences(run);
+                // Every field must have moved, or the reloads below prove nothing for it.
+                AssertEveryFieldMoved(defaults, changed);
                 string file = Path.Combine(run.Folder, "Club.fpe");
 
                 run.Answer(file, () => run.Click("Preference_Save"));
@@ -64,6 +79,9 @@
                 Assert.Equal(18, lines.Length);
                 Assert.Equal(new[] { "EG##", "EG**", " " }, lines.Skip(9).Take(3));
                 Assert.Equal("EG## to EG**", lines[16]);
+                // Beside the placeholders the file carries the live values, with the changed call
+                // sign at line index 4 as in the default file.
+                Assert.Equal("G-PREF", lines[4]);
 
                 // Loading the default right after this save must give the start-up values, since
                 // saving Club.fpe did not replace the default.
@@ -84,8 +102,10 @@
         {
             using (var run = new Harness())
             {
+                string[] defaults = Preferences(run);
                 Change(run);
                 string[] changed = Preferences(run);
+                AssertEveryFieldMoved(defaults, changed);
 
                 // Saving as the default writes Default.fpe into the harness folder, with the call
                 // sign at line index 4.
@@ -105,6 +125,8 @@
                 run.Get<TextBox>("CallSign").Text = "G-LOST";
                 run.Click("Preference_Default_Load");
                 Assert.Equal("G-PREF", run.Text("CallSign"));
+                // Club.fpe is a copy of the saved default, so every other field must come back too.
+                Assert.Equal(changed, Preferences(run));
                 Assert.Equal("Preference Data = Club", run.Text("Preference_label"));
             }
         }
